The multi-coloured string drawer can give each text element its own text colour, but the only background it offers is one fill behind the whole string. You cannot highlight a single element, for example to mark one entry in a pit list or one tyre in a row, without drawing it separately. Each text element should be able to carry an optional background colour. That colour is filled behind that element only, lined up with where its text is drawn. Elements without one should look exactly as they do today, and existing two-argument element construction must keep working.

The drawer keeps a row of internal elements, each holding a text colour and its own StringDrawerCache. UpdateTextElements resizes that row to match the incoming list of MultiColouredTextElement values. It then copies each entry's Text into the element cache and its Colour into TextColour. DrawString first fills one rectangle in myBackgroundColour, unless that colour is Color.Empty. It then walks the elements left to right, drawing each at aLocation.X plus a running xOffset and advancing that offset by the element cache's Width plus myElementSpacing. Colour can vary per element. Background cannot: the only choice is the single whole-string fill set in the constructor.

That gap is real for the way the class is used. In the program it draws lists of pit items on the track map and a row of used tyres in the strategy overview. Those are exactly the places where one item might need standing out from its neighbours, more strongly than a different text colour allows. Today a caller would have to abandon this class and draw that element by hand, repeating the offset arithmetic in DrawString.

The input type is the natural place for the new information. MultiColouredTextElement is the pair of text and colour that callers already build. I give it a BackgroundColour property that defaults to Color.Empty, and a second constructor taking text, colour and background colour that chains to the existing two-argument one. The callers probably build their lists with the two-argument constructor. Those calls compile unchanged and get Color.Empty, which means no element fill, so their output is identical. Color.Empty as "nothing to fill" matches the convention DrawString already uses for myBackgroundColour, so the class does not gain a second way of saying "none".

The internal element class needs the same property, also defaulting to Color.Empty. UpdateTextElements copies it alongside TextColour. This copy matters because the method deliberately reuses existing elements rather than rebuilding them. Suppose an update highlights element 1 and the next update passes a list where element 1 has no background. If the value were only set when non-empty, the old highlight would linger on the reused element. Copying the value every time, empty or not, makes each update describe the whole row, exactly as it already does for text and text colour. Elements pre-created by the constructors, and those added when the list grows, start with Color.Empty, so nothing changes for them until an update says otherwise.

For drawing I considered filling each element's background inside the existing text loop, just before drawing that element's text. It is the smallest change, but the ordering is wrong. Element two's fill would be painted after element one's text, so any glyph overhang from element one past its measured width would be covered. Instead I fill all element backgrounds in one pass before any text is drawn, from a private helper called right after the whole-string fill. The layering then becomes: whole-string background, then element backgrounds, then all text. An element fill is never painted over anyone's text, and it sits on top of the whole-string background, which is what a highlight should do.

The helper has to place its rectangles exactly where the text goes. It uses the same arithmetic as the text loop: it starts xOffset at zero, uses each element cache's Width for the rectangle width, and advances by that Width plus myElementSpacing. The rectangle is only as wide as the element itself, so the spacing after a highlighted element stays unfilled and two adjacent highlighted elements appear as separate blocks. That seems the more useful reading of "this element's background". Anyone wanting a continuous band can still use the whole-string background.

For height I use this.Height, which comes from the whole-string cache. That is the same height the whole-string fill uses. Element fills therefore line up top and bottom with that fill, and every highlighted element has the same height regardless of its own text. Using each element cache's own height would give ragged blocks in a row whose elements were measured separately.

The helper skips an element when its background is Color.Empty, when its width is zero, or when Height is zero. A zero width happens for an empty or null text, or before SetDimensions has measured the caches. Filling a zero-sized rectangle is harmless, but skipping it also avoids creating a brush for nothing. The brush is created with the same using declaration the whole-string fill already uses, scoped to the if block, so it is disposed per element.

An example shows the behaviour. Take two elements, "P1" measured at width 30 with a red background and "P2" measured at width 40 with no background. Spacing is 5, Height is 14, the whole-string colour is Color.Empty, and the location is (10, 20). Under the present lines there is no fill at all, "P1" is drawn at X 10 and "P2" at X 45. Under the new lines a red 30 by 14 rectangle is filled at (10, 20), nothing is filled for "P2", and the text is still drawn at X 10 and X 45. If both elements were red, the second rectangle would be at (45, 20) and 40 wide, leaving the five pixels from X 40 to X 45 unfilled.

A second example uses the strategy overview's setup: four elements, a Gainsboro whole-string background, and no element backgrounds. Under both the present and the new lines the output is the same Gainsboro rectangle followed by the element texts. The helper walks the elements but fills nothing, because every BackgroundColour is Color.Empty.

Width, Height, MeasureString, FontSize, RecalculationRequired and SetDimensions are untouched. A background colour does not change any measurement, so no cache needs recalculating when it changes. The whole-string StringValue is still built from the texts alone. The existing quirk that Width omits the element spacing while DrawString includes it stays as it is. It affects the whole-string fill, not the element fills, which use each element's own width. Changing it would alter what current callers see and is a separate question.

Several comments need updating. The file header describes how DrawString lays out elements and should mention the optional per-element fills. The internal element class comment says its colour defaults to white until UpdateTextElements sets it; it should also say the background defaults to none. The UpdateTextElements loop gets a short comment explaining why the background is copied even when empty. A comment at the call site in DrawString records the layering order.

A test should pin down several things. Elements built with the two-argument constructor produce no element fills. A highlighted element's rectangle uses the same X as its text and excludes the spacing after it. A highlight is cleared when a later update passes the same position without a background. The whole-string fill still comes first when both are set.

@@ -5,7 +5,9 @@
  * whole string. Width, MeasureString and drawing come from the element caches. Height and the
  * FontSize getter come from the whole-string cache. FontSize, RecalculationRequired and
  * SetDimensions push their value to every element cache and to the whole-string cache, and
- * DrawString lays the elements out left to right using each element cache's Width.
+ * DrawString lays the elements out left to right using each element cache's Width. Each element
+ * may also carry its own background colour, filled behind that element only (not behind the
+ * spacing after it), on top of the whole-string background and under all of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
 
 				this.myTextElements[i].Cache.StringValue = aListOfTextElements[i].Text;
 				this.myTextElements[i].TextColour = aListOfTextElements[i].Colour;
+				// Copied even when it is Color.Empty: elements are reused, so a highlight from a
+				// previous update must not survive on an element that no longer asks for one.
+				this.myTextElements[i].BackgroundColour = aListOfTextElements[i].BackgroundColour;
 			}
 
 			this.myWholeStringCache.StringValue = wholeString;
@@ -189,6 +194,10 @@
 				aGraphics.FillRectangle(myBgBrush, new Rectangle(aLocation, new Size(this.Width, this.Height)));
 			}
 
+			// Element backgrounds go on top of the whole-string background but under every
+			// element's text, so one element's fill never covers a neighbour's glyphs.
+			this.FillElementBackgrounds(aGraphics, aLocation);
+
 
 			// aTextColour is not used here; each element is drawn in its own TextColour. With
 			// widths 30 and 40 and spacing 5, they are drawn at X+0 and X+35.
@@ -233,12 +242,38 @@
 		}
 
 		/// <summary>
-		/// One drawable element: its text lives in Cache.StringValue, and its colour defaults to
-		/// white until UpdateTextElements sets it.
+		/// Fills the rectangle behind each element that has its own background colour. The
+		/// rectangles follow the same x offsets as the text (element width plus spacing), are as
+		/// wide as the element itself, so the spacing after an element is not filled, and are as
+		/// tall as Height. Elements with Color.Empty, or with no width yet, are skipped.
+		/// </summary>
+		private void FillElementBackgrounds(Graphics aGraphics, Point aLocation)
+		{
+			int xOffset = 0;
+			int height = this.Height;
+
+			foreach (var textElement in this.myTextElements)
+			{
+				int elementWidth = textElement.Cache.Width;
+
+				if (textElement.BackgroundColour != Color.Empty && elementWidth > 0 && height > 0)
+				{
+					using System.Drawing.Brush elementBrush = new System.Drawing.SolidBrush(textElement.BackgroundColour);
+					aGraphics.FillRectangle(elementBrush, new Rectangle(new Point(aLocation.X + xOffset, aLocation.Y), new Size(elementWidth, height)));
+				}
+
+				xOffset += (elementWidth + myElementSpacing);
+			}
+		}
+
+		/// <summary>
+		/// One drawable element: its text lives in Cache.StringValue, its colour defaults to
+		/// white and its background to Color.Empty (no fill) until UpdateTextElements sets them.
 		/// </summary>
 		private class MultiColouredTextElementInternal
 		{
 			public Color TextColour { get; set; } = Color.White;
+			public Color BackgroundColour { get; set; } = Color.Empty;
 			public StringDrawerCache Cache { get; set; } = new StringDrawerCache();
 		}
 
@@ -248,17 +283,28 @@
 	}
 
 	/// <summary>
-	/// Input pair of text and colour handed to UpdateTextElements.
+	/// Input text and colour handed to UpdateTextElements, with an optional background colour
+	/// filled behind this element only; Color.Empty (the default) means no fill.
 	/// </summary>
 	public class MultiColouredTextElement
 	{
 		public string Text { get; set; }
 		public Color Colour { get; set; }
+		public Color BackgroundColour { get; set; } = Color.Empty;
 
 		public MultiColouredTextElement(string aText, Color aColour)
 		{
 			this.Text = aText;
 			this.Colour = aColour;
 		}
+
+		/// <summary>
+		/// Same as the other constructor, but the element is drawn over its own background colour.
+		/// </summary>
+		public MultiColouredTextElement(string aText, Color aColour, Color aBackgroundColour)
+			: this(aText, aColour)
+		{
+			this.BackgroundColour = aBackgroundColour;
+		}
 	}
 }
